The project summary window shows exactly one project, the one it was opened with. To compare it with the one before or after, the player has to leave the window and open it again for another index.

Let the player move to the previous or next project while the window stays open, in the order the projects are stored, and show which project of how many is on screen. Movement stops at the first and last project, and a direction that leads nowhere cannot be clicked. Scenes that have not been given the new controls must keep working as they do now.

The only method in this class that puts a project into this window today is Open. It asks WindowManager to close everything, reads one entry of PlayerData.instance.projects by index into the project field, calls UpdateDisplay and activates the object. After that the index is gone: it is a parameter and nothing keeps it. So the window knows what it shows but not where that project sits among the others, and it has no way to go anywhere from there.

That makes browsing awkward. If the player looks at the project at index 1 and wants the one at index 2, something outside has to call Open(2). WindowManager holds this window in its projectSummarySheet field, so outside code can do that, but the player pays for it by going back through whatever screen offers the choice. The data needed to move is already one lookup away in the same list Open reads.

The tempting shortcut is to have the new controls call Open with a neighbouring index. I don't want that, because Open begins with CloseAll, and that probably closes this very window as well. Close destroys the role rows and refreshes the main menu, so each step would do a round of closing work only to reopen the same window. I therefore pull the two lines that select a project and refresh the display into a small private method, ShowProject. Open still closes the windows first and then uses it, while stepping uses it alone. The order inside Open stays as it is: close, look up, refresh, activate.

The next question is how the window knows its position. Keeping the index from Open in a field is the obvious choice, but project is a public field and UpdateDisplay is a public method, so other code may assign a project and refresh without passing through Open. A stored index would then describe the wrong project. It would also drift if the list gained or lost entries in front of the shown one. I prefer to search the list for the object on display each time the position is needed. The list is walked once per refresh and twice per click, which is negligible next to instantiating the role rows.

The search compares by reference. The question is whether this entry is the very object on screen, not whether two projects look alike, so two projects with the same title cannot be confused. If the object is not in the list at all, the search gives -1. In that case both directions are switched off and the position text is empty, because any number there would be invented.

With three projects and the middle one open, Open(1) today shows that project and nothing more. Under the new lines the search finds index 1 and the count is 3, so both buttons are clickable and the text reads "2 / 3". Clicking next gives a target of 2, which is below 3, so the third project appears, the text becomes "3 / 3" and the next button turns off. Clicking previous twice from there leads to "1 / 3" with the previous button off.

With a single project, Open(0) finds index 0 and a count of 1. Neither index > 0 nor index < count - 1 holds, so both buttons are disabled and the text is "1 / 1". I considered wrapping from the last project to the first, but then a player going through the list gets no sign of having seen everything, and with one project the buttons would appear to do nothing. Stopping at the ends is easier to read, and disabled buttons make it visible before the click.

The button state is only as fresh as the last refresh, so the click handler can't rely on it. If the last project disappears from the list while the window is open on the one before it, the next button may still be enabled. Step therefore looks the position up again and checks the target against the current count. When there is nothing to go to, it keeps the project on screen and only refreshes the navigation, which corrects the stale button and text. Without that check the lookup in ShowProject would index past the end of the list.

The new controls are scene references, and an existing scene or prefab has nothing assigned to them. UpdateDisplay runs on every Open, so an unconditional access would break a window that works now. Each of the three is checked before use and can be assigned independently: a scene may have only the buttons, only the text, or none of them. The position uses digits and a slash, so it needs no new localisation key, which I would otherwise have to assume exists.

I connect the clicks in Awake rather than leaving that to the scene. The step method stays private, so it can't be bound in the inspector a second time, which would make one click skip a project. Awake runs only once the object is first active, possibly after the first UpdateDisplay has begun. That is harmless here: the navigation refresh touches only the interactable state and the text, and nobody can click before the window is active.

The navigation refresh belongs in UpdateDisplay, right after PopulateRoles, and not in the step method alone. That way Open, stepping and any outside refresh all leave the controls consistent with the project on display. The role rows need no new handling for stepping, since each step goes through the same refresh as opening does. UpdateDisplay now reads PlayerData.instance directly; Open already depends on it, so I expect it to be present whenever the window is refreshed, though an isolated test scene would have to supply it. The header comment should also mention the stepping, as it describes how a project gets chosen.

A test should pin down the ends and the middle: with three projects, the button states and the text for indexes 0, 1 and 2. It should check that stepping changes project to the neighbouring object without calling CloseAll, that a project outside the list gives two disabled buttons and empty text, and that removing the last entry before a click on next leaves the shown project in place. One more case should open the window with all three references unassigned and expect no exception.

@@ -4,8 +4,12 @@
  * texts, sliders and review bar, then rebuilds one RoleSummaryDisplay row per role index in
  * project.roles. The rows it creates are tracked in rolesToDelete, so both the next rebuild and
  * Close destroy them. Close also refreshes the main menu.
+ * The previous and next buttons step through PlayerData's projects while the window stays open.
+ * Stepping stops at both ends. The shown project is looked up in the list on every refresh, so
+ * the buttons and the position text follow the list as it is at that moment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -36,17 +40,39 @@
         public StudioIconDisplay studioIcon;
         public DirectorIconDisplay directorIcon;
         /// <summary>
+        /// Optional controls for stepping through the projects. Awake connects the buttons, so they
+        /// need no click handler in the scene.
+        /// </summary>
+        public Button previousButton;
+        public Button nextButton;
+        public TextMeshProUGUI projectPosition;
+        /// <summary>
         /// Holds the role rows created by PopulateRoles. It is cleared after each destroy pass, so
         /// it never keeps references to rows already handed to Destroy.
         /// </summary>
         public List<GameObject> rolesToDelete = new List<GameObject>();
 
+        private void Awake()
+        {
+            if (previousButton != null) {
+                previousButton.onClick.AddListener(() => Step(-1));
+            }
+            if (nextButton != null) {
+                nextButton.onClick.AddListener(() => Step(1));
+            }
+        }
+
+        private void ShowProject(int projectIndex)
+        {
+            project = PlayerData.instance.projects[projectIndex];
+            UpdateDisplay();
+        }
+
         public void Open(int projectIndex)
         {
             WindowManager.instance.CloseAll();
 
-            project = PlayerData.instance.projects[projectIndex];
-            UpdateDisplay();
+            ShowProject(projectIndex);
             gameObject.SetActive(true);
         }
 
@@ -82,6 +108,7 @@
             }
             
             PopulateRoles();
+            UpdateNavigation();
 
             gameObject.SetActive(true);
         }
@@ -99,6 +126,38 @@
             }
         }
         
+        private void UpdateNavigation()
+        {
+            int index = FindProjectIndex();
+            int count = PlayerData.instance.projects.Count();
+
+            // A project that is not in the list has no neighbours and no position to show.
+            if (previousButton != null) {
+                previousButton.interactable = index > 0;
+            }
+            if (nextButton != null) {
+                nextButton.interactable = index >= 0 && index < count - 1;
+            }
+            if (projectPosition != null) {
+                projectPosition.text = index < 0 ? "" : (index + 1) + " / " + count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the shown project in PlayerData, or -1 if it is not in the list.
+        /// </summary>
+        private int FindProjectIndex()
+        {
+            int index = 0;
+            foreach (Project candidate in PlayerData.instance.projects) {
+                if (ReferenceEquals(candidate, project)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         public void DeleteAllIcons(List<GameObject> iconsToDelete)
         {
             // An empty list is left as it is. Clear runs only after every tracked object has been
@@ -111,6 +170,21 @@
             }
         }
 
+        private void Step(int offset)
+        {
+            int index = FindProjectIndex();
+            int target = index + offset;
+
+            // The list may have changed since the buttons were last refreshed. With no project to
+            // go to, the shown one stays and only the controls are brought up to date.
+            if (index < 0 || target < 0 || target >= PlayerData.instance.projects.Count()) {
+                UpdateNavigation();
+                return;
+            }
+
+            ShowProject(target);
+        }
+
         public void Close()
         {
             DeleteAllIcons(rolesToDelete);
